Sorting an `IndexListView<T>` does not promise anything about items that compare as equal, so they can change places on each sort. A user who sorts a view by name and then by category cannot rely on names staying ordered inside each category.

Make it possible to ask for a sort that leaves equal items in the order the view had before. It should be selectable as a setting of the view and also for a single sort, for whole-view and range sorting. Views that do not ask for it must sort exactly as today, including when no comparison is given.

Both sorting methods end in a call to `Sort` on `_innerIndexes`, which is a plain `List<int>`. The platform documents that sort as unstable: when the comparison returns zero for two elements, their final order is unspecified. The view passes that straight on to its callers, and nothing in either method compensates for it or mentions it.

For a view this matters more than for a bare list. The view exists to hold an order over items it does not necessarily own, and an order is often built in steps: first by a minor key, then by a major one. That technique only works if the second sort respects what the first one left behind. Today the caller has to fold every earlier key into one combined comparison, even though the view already holds the earlier order.

A small case shows it. Take three items whose keys are 2, 2 and 1, in a united view, so the explicit indexes start as {0, 1, 2}. Under the present lines the item with key 1 comes first, but the result may be either {2, 0, 1} or {2, 1, 0}; both satisfy the comparison, and the list sort is free to give either. With the stable option the only possible answer is {2, 0, 1}, because index 0 stood before index 1 when the sort started.

The tempting shortcut is to break ties by inner index inside the comparison that `GetInnerIndexComparison` builds. That is wrong for this class. The inner index tells where an item sits in `List`, not where it stands in the view, and the two stop matching as soon as the view has been sorted once or was created from explicit indexes. A tie-break on it would restore the order of `List` and discard the previous sort, which is precisely the order worth keeping.

So the tie has to be decided by the position in the view before sorting. I take a copy of the affected range of `_innerIndexes`, build a list of positions 0 to count - 1, and sort the positions. The comparison looks up the inner indexes behind two positions and asks the caller's comparison about their items; only if that returns zero does it compare the positions themselves. Two different positions then never compare as equal, so the instability of the underlying sort has nothing left to act on.

A range example makes the difference from the shortcut visible. Suppose the view holds {7, 4, 9, 2}, the caller sorts from index 1 with count 3, the items behind 4 and 2 are equal, and the item behind 9 is smaller. The copied range is {4, 9, 2}, the sorted positions are {1, 0, 2}, and the view becomes {7, 9, 4, 2}. The entry 7 is outside the range and is untouched, and 4 stays ahead of 2 as it was. Breaking the tie by inner index would have put 2 ahead of 4.

I also consider writing a merge sort, which is stable by nature. It would mean more code to maintain, and exceptions thrown by the caller's comparison would surface differently, since the list sort wraps them in an `InvalidOperationException`. Sorting a list of positions with the same library method keeps that wrapping. It costs two temporary integer lists the size of the range, which I find acceptable for something that is opted into.

The default has to remain the present behaviour. Stability costs memory and extra comparisons of positions, and a caller may, knowingly or not, depend on the arrangement the current sort happens to produce. A new property, `IsSortStable`, therefore starts as false, and in that state both existing methods reach the same `_innerIndexes.Sort` calls with the same arguments as now.

A property alone serves code that only knows the existing `Sort` signatures, probably including code that works through `IListView<T>`: whoever creates the view sets the option and the rest needs no change. It is clumsy for a single sort, though, because the caller would have to set it and put it back. So I add an overload of each method with a final `isStable` argument, and let the existing ones delegate with the property's value. The argument is required, not optional, so the existing signatures remain in place and existing calls still bind to them.

The null comparison needs care, because the two methods treat it differently today. For a range, `GetInnerIndexComparer` returns null and the list falls back to the natural order of integers, so a range {2, 0, 1} becomes {0, 1, 2}. For the whole view, `GetInnerIndexComparison` returns null and the list sort rejects it with an `ArgumentNullException`. I want both outcomes unchanged whether or not stability is requested, so the stable path is taken only when a comparison is present. Nothing is lost in the range case: two equal inner indexes refer to the same item and are interchangeable.

Invalid ranges should fail as they do now. `GetRange` applies the same kind of checks as the ranged list sort: a negative index or count gives an `ArgumentOutOfRangeException`, and a range that runs past the end gives an `ArgumentException`. It is the first statement of the helper, so a bad range is refused before any index is rewritten. An empty or single-entry range passes through the helper and ends as it began.

United mode keeps its treatment. Each new overload calls `UniteInnerIndexesIfUnited` before sorting, as the present bodies do, so the stable path also starts from an explicit index list. One pleasant side effect is that the helper writes back only after the positions are fully sorted. If the comparison throws, the entries stay in the order they had before the sort, whereas an in-place sort can leave them partly rearranged. I do not advertise that as a promise, but it is a sensible consequence of the approach.

Callers such as the polyline meshes in the math project, which build a view over shared `Points` with explicit indexes, pass nothing about sorting and are unaffected. A copy of a view ought to carry the option too; since it is an ordinary field, a memberwise copy would take it along, but that still has to be checked. The documentation needs to say plainly that equal items are not protected by default, so I state it in the class remarks and on both existing methods.

Tests should pin down the three-item case giving {2, 0, 1}, and a two-step sort, by minor key and then by major key, with enough items that an unstable sort would plausibly disturb them. They should also cover the range case starting from {7, 4, 9, 2}, since it separates view position from inner index. Beyond that, I would check that an `isStable` argument overrides the property in both directions where the result can tell, and that a null comparison still orders a range by inner index and is still rejected for the whole view.

@@ -12,12 +12,17 @@
 	/// List of items to sort/filter can be shared between
 	/// more instances of this class, because manages only
 	/// indexes to inner list.
+	/// <para>
+	/// Sorting does not keep the order of equal items by default,
+	/// see <see cref="IsSortStable"/>.
+	/// </para>
 	/// </remarks>
 	public class IndexListView<T> : IListView<T>
 	{
         private IList<T> _list;
         private bool _listIsShared;
         private List<int> _innerIndexes;
+        private bool _isSortStable;
 
         public IndexListView(IList<T> list, bool listIsShared)
             : this(list, listIsShared, null)
@@ -79,6 +84,21 @@
         {
             get { return _isUnited; }
             set { _isUnited = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if sorting keeps the order of items that compare as equal.
+        /// </summary>
+        /// <remarks>
+        /// The kept order is the order in this view before sorting, not the order in <see cref="List"/>.
+        /// So the view can be sorted by a minor key first and by a major key after that.
+        /// Stable sorting needs additional memory for the sorted range, therefore it is off by default.
+        /// </remarks>
+        /// <value>true if sorting is stable; otherwise, false. Default is false.</value>
+        public bool IsSortStable
+        {
+            get { return _isSortStable; }
+            set { _isSortStable = value; }
         }
 
         /// <summary>
@@ -158,26 +178,60 @@
         
         /// <summary>
         /// Sorts the elements in a range of elements in the list using the specified comparer.
+        /// Equal elements keep their order only if <see cref="IsSortStable"/> is set.
         /// </summary>
         /// <param name="index">The zero-based starting index of the range to sort.</param>
         /// <param name="count">The length of the range to sort.</param>
         /// <param name="comparison">comparison</param>
         public void Sort(int index, int count, Comparison<T> comparison)
         {
+            Sort(index, count, comparison, IsSortStable);
+        }
+
+        /// <summary>
+        /// Sorts the elements in a range of elements in the list using the specified comparer,
+        /// regardless of <see cref="IsSortStable"/>.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to sort.</param>
+        /// <param name="count">The length of the range to sort.</param>
+        /// <param name="comparison">comparison</param>
+        /// <param name="isStable">true to keep the order of equal elements; otherwise, false.</param>
+        public void Sort(int index, int count, Comparison<T> comparison, bool isStable)
+        {
             // Sorting needs a real index list, so united mode is first turned into an explicit
             // identity list.
             UniteInnerIndexesIfUnited();
-            _innerIndexes.Sort(index, count, GetInnerIndexComparer(comparison));
+            // Without a comparison the inner indexes themselves are sorted. Equal inner indexes
+            // are interchangeable, so there is no order to keep.
+            if (isStable && comparison != null)
+                SortInnerIndexesStable(index, count, GetInnerIndexComparison(comparison));
+            else
+                _innerIndexes.Sort(index, count, GetInnerIndexComparer(comparison));
         }
 
         /// <summary>
         /// Sorts the elements in a entire items.
+        /// Equal elements keep their order only if <see cref="IsSortStable"/> is set.
         /// </summary>
         /// <param name="comparison">comparison</param>
         public void Sort(Comparison<T> comparison)
         {
+            Sort(comparison, IsSortStable);
+        }
+
+        /// <summary>
+        /// Sorts the elements in a entire items, regardless of <see cref="IsSortStable"/>.
+        /// </summary>
+        /// <param name="comparison">comparison</param>
+        /// <param name="isStable">true to keep the order of equal elements; otherwise, false.</param>
+        public void Sort(Comparison<T> comparison, bool isStable)
+        {
             UniteInnerIndexesIfUnited();
-            _innerIndexes.Sort(GetInnerIndexComparison(comparison));
+            // A missing comparison is always left to the list, which rejects it.
+            if (isStable && comparison != null)
+                SortInnerIndexesStable(0, _innerIndexes.Count, GetInnerIndexComparison(comparison));
+            else
+                _innerIndexes.Sort(GetInnerIndexComparison(comparison));
         }
 
         /// <summary>
@@ -474,6 +528,37 @@
             };
         }
 
+        /// <summary>
+        /// Sorts a range of inner indexes and keeps the order of those that compare as equal.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to sort.</param>
+        /// <param name="count">The length of the range to sort.</param>
+        /// <param name="innerIndexComparison">Comparison of inner indexes, must not be null.</param>
+        private void SortInnerIndexesStable(int index, int count, Comparison<int> innerIndexComparison)
+        {
+            // GetRange also checks the range, before anything in the view is changed.
+            List<int> source = _innerIndexes.GetRange(index, count);
+            List<int> positions = new List<int>(count);
+            for (int i = 0; i < count; ++i)
+                positions.Add(i);
+
+            // The list sort is not stable, so ties are decided by the position before sorting.
+            // The inner index cannot be used for it, because it gives the order in List and not
+            // the order in this view.
+            positions.Sort((xPosition, yPosition) =>
+            {
+                int result = innerIndexComparison(source[xPosition], source[yPosition]);
+                if (result != 0)
+                    return result;
+                return xPosition.CompareTo(yPosition);
+            });
+
+            // The view is written only after the whole order is known. For source {4, 9, 2} and
+            // positions {1, 0, 2} it gets {9, 4, 2}.
+            for (int i = 0; i < count; ++i)
+                _innerIndexes[index + i] = source[positions[i]];
+        }
+
         protected bool UniteInnerIndexesIfUnited()
         {
             if (!IsUnited)
